The campaign board cannot be built a second time. BuildBoard appends new planet boxes to the ones it already holds, so a second call parents tiles under stale boxes and leaves duplicate planet boxes with the same names. There is also no way to redraw the planet maps when the active system's planets change without respawning every faction party and re-running combat cleanup. I want the planet maps and settlements to be rebuildable on their own. Old boards should be torn down cleanly, parties should be left alone, and whichever planet was on screen should stay on screen.

BuildBoard does three jobs in one body. It turns each planet of the active system into a GameObject box of hidden tiles and settlements. It spawns every party under the Great Faction entry. It then calls PrototypeCleanCombat. The planet part indexes boxes with planetBoxes[k], and its own comment admits that this only matches planet k if planetBoxes was empty when BuildBoard began. Nothing ever empties that list, and nothing destroys a box once it exists.

Take a system with two planets. On the first call planetBoxes holds two boxes and everything lines up. On a second call the new boxes land at indices 2 and 3. The tiles for planet 0 are still parented to planetBoxes[0], which is the old box, so the new boxes stay empty. ShowHideBoard finds a box with GameObject.Find by planet name. With two active boxes of the same name, it may pick either one. The scene then holds roughly twice the tiles, about 6,241 per planet from PlanetMapGenesis.

The fix needs two things. The first is a way to tear the planet boxes down. The second is a rebuild path that covers only the planet part of BuildBoard, because rerunning the whole method would spawn every party again and run PrototypeCleanCombat a second time. I split the existing loop into a private BuildPlanetBoxes and leave the party spawning and combat cleanup in BuildBoard, which calls BuildPlanetBoxes first. The loop's lines keep their indentation because they stay a method body. Only the method header changes and a method boundary is inserted before the party region, so BuildBoard behaves exactly as before on its first call. The SceneControl and Master paths that rely on it then see no difference.

The teardown is a public ClearBoard. It walks planetBoxes, destroys each box (its tiles and settlements go with it as children) and empties the list. Destroy only takes effect at the end of the frame, which matters here. A rebuild of the same system recreates boxes with identical names in the same frame, and GameObject.Find in ShowHideBoard could still return the dying box. IndexOf would then give -1, and the ushort cast would turn that into 65535 and an out-of-range index. Settlement objects have the same problem, since anything else that looks them up by name could hit the old copy. So ClearBoard calls SetActive(false) on each box before Destroy. GameObject.Find only returns active objects, and deactivating the root hides all its children from it at once.

I considered DestroyImmediate instead, because PrototypeCleanCombat already uses it for party objects. For thousands of tiles I prefer the ordinary deferred Destroy plus deactivation. I also considered rewriting ShowHideBoard to search planetBoxes instead of the scene. With the boxes deactivated, the Find lookup already works, and leaving ShowHideBoard alone keeps its behaviour and messages exactly as they are. ClearBoard skips null entries so a box destroyed from elsewhere does not throw.

BuildPlanetBoxes calls ClearBoard first, so the comment about planetBoxes[k] can now say the match always holds. The comment about naming the box after the planet for GameObject.Find stays true. The public rebuild entry, RebuildPlanets, first records which planet is currently shown. ShowHideBoard sets every direct child of a box to the same enabled state, so checking the SpriteRenderer of child 0 is enough, guarded by childCount for an empty box. After rebuilding, RebuildPlanets calls ShowHideBoard(name, true) only if a new box with that name exists. If the planet vanished from the system, everything simply stays hidden, matching the state after a fresh BuildBoard. I use the recorded box name rather than ToggleActive, because activePlanet might not belong to the rebuilt system, and ShowHideBoard would fail on a name it cannot find.

Parties are deliberately untouched. Their GameObjects are not children of the planet boxes; InstantiateSelf probably places them elsewhere in the scene. ClearBoard therefore never removes them, and RebuildPlanets never spawns them. A caller who wants parties redone still has BuildBoard. BuildBoard now clears old boxes too, so calling it twice no longer duplicates planet maps, though it still spawns parties again as it does today.

As an example, rebuild a two-planet system while the second planet is shown. Before this work there was no such path, and calling BuildBoard again gave four boxes with misplaced tiles plus duplicate parties. Now the two old boxes are deactivated and queued for destruction, planetBoxes is rebuilt to two entries, and the second planet's tiles and settlements have their renderers switched on again. The order offset of (k + 1) × regionSize stays as before: 25 for the first planet and 50 for the second. This is consistent with SceneControl computing the same offset from the planet's index.

A test should build a board, show one planet and call RebuildPlanets. It should then check that planetBoxes has one entry per planet and that each new box holds that planet's tiles and settlements. It should check that the shown planet's children have renderers enabled while other boxes stay hidden, and that the number of party objects is unchanged. A second case should call BuildBoard twice and confirm the planet box count does not grow. It should also confirm that GameObject.Find by planet name returns the new box.

The file header also needs a sentence, since it currently describes BuildBoard as the only way boxes come into being.

@@ -3,8 +3,9 @@
  * planets and each planet's grid of elevation tiles, and save them. BuildBoard turns the active
  * system's stored planets into tile and settlement GameObjects, grouped under one box per planet.
  * Each box is shifted right by its index, so planet maps sit side by side. All their sprites start
- * hidden until ShowHideBoard turns one planet's renderers on. Address carries positions as a plain
- * x/y pair, with helpers converting to and from Unity vectors.
+ * hidden until ShowHideBoard turns one planet's renderers on. Earlier boxes are cleared before each
+ * build, and RebuildPlanets remakes the boxes alone, leaving parties as they are. Address carries
+ * positions as a plain x/y pair, with helpers converting to and from Unity vectors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,10 +107,16 @@
     #endregion
 
     #region Object Creation
-    public void BuildBoard()
-    {
-        // Copying Values into a list lets planets be indexed by k. planetBoxes[k] then matches
-        // planet k only if planetBoxes was empty when BuildBoard began.
+    /// <summary>
+    /// Clears any earlier planet boxes, then makes one box of hidden tiles and settlements per
+    /// planet of the active system.
+    /// </summary>
+    private void BuildPlanetBoxes()
+    {
+        ClearBoard();
+
+        // Copying Values into a list lets planets be indexed by k. ClearBoard has emptied
+        // planetBoxes, so planetBoxes[k] always matches planet k.
         List<Planet> planetList = new List<Planet>(Master.staticMaster.campaignMaster.activeSystem.planetsList.Values);
 
         for (ushort k = 0; k < Master.staticMaster.campaignMaster.activeSystem.planetsList.Count; k++)
@@ -193,6 +200,38 @@
 
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Remakes the planet boxes from the active system without touching parties. The planet that
+    /// was shown before is shown again if a planet of that name still exists.
+    /// </summary>
+    public void RebuildPlanets()
+    {
+        string shownPlanet = null;
+        foreach (GameObject box in planetBoxes)
+        {
+            if (box != null && box.transform.childCount > 0 && box.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled)
+            {
+                shownPlanet = box.name;
+                break;
+            }
+        }
+
+        BuildPlanetBoxes();
+
+        if (shownPlanet != null && planetBoxes.Exists(box => box.name == shownPlanet))
+        {
+            ShowHideBoard(shownPlanet, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the planet boxes, then spawns every Great Faction party and settles the last combat.
+    /// </summary>
+    public void BuildBoard()
+    {
+        BuildPlanetBoxes();
 
         #region Assigning game objects to parties and factions
 
@@ -252,6 +291,23 @@
 
     #region Board Management
     /// <summary>
+    /// Removes every planet box with its tiles and settlements and empties planetBoxes. Boxes are
+    /// deactivated first so GameObject.Find no longer returns them while Destroy waits for the end
+    /// of the frame. Parties are not touched.
+    /// </summary>
+    public void ClearBoard()
+    {
+        foreach (GameObject box in planetBoxes)
+        {
+            if (box != null)
+            {
+                box.SetActive(false);
+                Destroy(box);
+            }
+        }
+        planetBoxes.Clear();
+    }
+    /// <summary>
     /// Finds the planet box by name and sets the SpriteRenderer of each direct child, tiles and
     /// settlements alike, to onOff; every child needs a SpriteRenderer.
     /// </summary>
